A level is never declared won once its deer are killed. Spawning stops when the level's quota is reached, and the "no stag left" test runs only in that same call, right after a new deer has appeared. If the player then clears the field, nothing ever checks again, so Global.isSucess stays false.

The level should be won as soon as the quota has been spawned and no stag-tagged deer remains, whenever that happens. The same ten-way level chains are repeated in three places and should become one easy-to-edit table.

Today WalkOnAtATime counts a spawn, instantiates a deer, then calls FindGameObjectsWithTag("stag"), and inside a ten-branch if/else chain compares Global.enemyCounter against a hard-coded quota per level. When the quota is met it cancels its own InvokeRepeating and, in that same call only, sets Global.isSucess if the stag array is empty. The existing comment spells out that the win test runs only in the call that meets the quota, because that call also cancels the repeat.

That is the defect. The find happens after the instantiate, so the deer created a few lines earlier is in the scene when the test runs. The prefab is probably tagged "stag", since that is the tag the whole file counts, so enemys.Length is at least 1 in that call. The branch that sets Global.isSucess is then effectively dead, and once the repeat is cancelled nothing in this class ever looks at the stags again. A player who shoots every deer after the last spawn is left in a field with no deer and no win.

Take level 1. The sixth accepted tick raises enemyCounter to 6 and spawns the sixth deer. The find returns at least that deer, so CancelInvoke runs, "cleared level" is printed, and the length test fails. From then on the level can only be won if something outside this class sets the flag. Level 5 behaves the same way at its quota of 12.

The fix I want is a clear check that keeps running after the quota is met. In the quota call it should run once at once, so the current behaviour is kept exactly when the field happens to be empty already. After that it should repeat on a short interval until the level is won. I am choosing InvokeRepeating over a per-frame test in Update for two reasons. The file already schedules all of its timed work through InvokeRepeating and CancelInvoke by method name. And FindGameObjectsWithTag is a scene-wide search that I would rather not run every frame for the rest of the level. Half a second is short enough that the win feels immediate and cheap enough to ignore. Because Invoke runs on scaled time, a pause that stops time also stops the polling.

The new method, CheckLevelCleared, needs the same guards as the spawner. If Global.isSucess is already true, whether set here or elsewhere, it cancels its own repeat and returns. If the game is paused, lost (Global.attack) or in gun selection, it returns without judging and the next tick tries again, which mirrors the first line of WalkOnAtATime. Otherwise it runs the stag search and, if it finds no stag, sets Global.isSucess, prints "won" as the old branches did, and cancels itself. In the quota call I start the repeat only if the immediate check did not already win, so it is not scheduled for nothing.

The second part is the three copies of the level ladder. Awake has ten branches that all make the same InvokeRepeating call and differ only in a few debug prints and the level 9 activation. Update rebuilds totalGenPoints from selectedLevel every frame, though selectedLevel never changes after Awake. WalkOnAtATime has ten branches differing only in a number. Adding the clear check to ten branches would make that worse, so I am moving the per-level numbers into two static tables indexed by selectedLevel - 1. levelQuotas holds 6, 8, 10, 12, 12, 12, 14, 16, 18, 20, matching the present thresholds. levelGenPoints holds 2, 2, 3, 2, 4, 2, 4, 2, 5, 2, matching the Update ladder, where 3, 5, 7 and 9 get 3, 4, 4 and 5 and everything else gets 2.

Awake then does one range check. If selectedLevel is outside 1 to the table length it returns without scheduling anything. That matches today, where a value outside 1 to 10 falls through every branch, and the existing comment on the PlayerPrefs line stays true. Inside the range it sets totalGenPoints once, keeps the console texts "level2", "level3" and "level4" for those levels and "9" for level 9, enables secondGenerateObject only on level 9, and schedules WalkOnAtATime with deerGenerateTime as before.

Setting totalGenPoints in Awake rather than in Update also removes an ordering question. The first WalkOnAtATime is scheduled with zero delay, and whether it can run before the first Update has set totalGenPoints depends on the engine's frame order. If it can, Random.Range(0, 0) quietly returns index 0. With the value fixed in Awake, the first spawn already uses the level's full set of points.

Update then has nothing left to do, so I am dropping it instead of leaving an empty per-frame callback. The Unity message exists only to be called by the engine, and no other code relies on it. Start stays as it is.

The "cleared level" print existed only on level 1, and I keep it that way so that no console output changes other than what the task asks for. The "won" text is kept verbatim. Global.enemyCounter is still reset in Awake and still incremented before the spawn, so the comment saying the sixth call on level 1 brings the count to 6 and meets the quota stays accurate. The comparison is still >=, as in every old branch.

Several comments become false and need mending. The file header says the quota call sets Global.isSucess and that Update keeps totalGenPoints in line. The deerGenerateTime comment talks about "every level's InvokeRepeating", of which there is now one call. The stag-collection comment moves into the new method. The totalGenPoints field gets a note that it is fixed once in Awake. WalkAndRun keeps its own stag count for rescheduling and is unrelated to winning, so I leave it alone.

Callers are unaffected. MainGame holds a GeneratePoints field, and the example program adds the component and builds GeneratePoints.PatrolPoints from Transform arrays. The public fields, the nested serializable class and its points array keep their names and types. The only difference a player notices is that the win flag is now actually set after the last deer is gone.

A test should pin down several things. On level 1 with a stag-tagged prefab, six spawns followed by destroying every stag sets Global.isSucess within one check interval, and no further deer appear. While Global.isPause or Global.attack is true, the flag stays false even with an empty field, and it is set once the state clears. A selectedLevel of 0 or 11 schedules nothing. Level 9 activates secondGenerateObject and spreads spawns over the first five generating points, and level 3 over the first three.

@@ -1,10 +1,11 @@
 /*
  * Spawns the level's deer from a prefab on a timer and decides when the level is won. Awake reads
- * the saved level, resets Global.enemyCounter and schedules WalkOnAtATime every 7 seconds for
- * levels 1 to 10. Each call spawns one deer at a random point and gives its PatrolBehavior a
- * random route, the walk clips and the walk speed. It then checks the level's spawn quota: once
- * reached, spawning is cancelled, and if no stag-tagged object is active, Global.isSucess is set.
- * Update keeps totalGenPoints, the number of spawn points in use, in line with the level.
+ * the saved level, resets Global.enemyCounter, sets totalGenPoints (the number of spawn points in
+ * use) from levelGenPoints and schedules WalkOnAtATime every 7 seconds for levels 1 to 10. Each
+ * call spawns one deer at a random point and gives its PatrolBehavior a random route, the walk
+ * clips and the walk speed. It then checks the level's spawn quota from levelQuotas: once reached,
+ * spawning is cancelled and CheckLevelCleared runs at once and then every clearCheckTime seconds
+ * until no stag-tagged object is active, when Global.isSucess is set.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,30 @@
 public Material skb4;
 public Material skb5;
 
+/// <summary>
+/// Set once in Awake from levelGenPoints for the selected level.
+/// </summary>
 private int totalGenPoints;
 
 /// <summary>
-/// The same 7-second repeat rate is passed to every level's InvokeRepeating.
+/// Repeat rate of WalkOnAtATime, the same 7 seconds on every level.
 /// </summary>
 private float deerGenerateTime=7.0f;
+
+/// <summary>
+/// Seconds between the checks for a cleared field once the spawn quota is met.
+/// </summary>
+private float clearCheckTime = 0.5f;
+
+/// <summary>
+/// Spawn quota per level; index 0 is level 1.
+/// </summary>
+private static readonly int[] levelQuotas = { 6, 8, 10, 12, 12, 12, 14, 16, 18, 20 };
+
+/// <summary>
+/// Spawn points in use per level; index 0 is level 1.
+/// </summary>
+private static readonly int[] levelGenPoints = { 2, 2, 3, 2, 4, 2, 4, 2, 5, 2 };
 
 
 void Awake ()
@@ -62,57 +81,21 @@
 		// Global is static and keeps values across scene loads, so the count is reset for this
 		// run.
 		Global.enemyCounter = 0;
-		//level 1
-		if (selectedLevel == 1) {
-
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		} 
-		
-
-		else if (selectedLevel == 2) {
-				print ("level2");
-				
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		} 
-		
-		
-		else if (selectedLevel == 3) {
-				print ("level3");
-				
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		} 
-		else if (selectedLevel == 4) {
-				print ("level4");
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		}
-		//level 5 
-		
-		else if (selectedLevel == 5) {
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-				
-		} else if (selectedLevel == 6) {
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-				
-				
-		}
-		//level 7 
-		else if (selectedLevel == 7) {
-
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		} else if (selectedLevel == 8) {
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-				
-				
-		}
-		
-		else if (selectedLevel == 9) {
+		if (selectedLevel < 1 || selectedLevel > levelQuotas.Length) {
+				return;
+		}
+		// selectedLevel does not change after this point, so the spawn point count is fixed here.
+		totalGenPoints = levelGenPoints [selectedLevel - 1];
+
+		if (selectedLevel == 2 || selectedLevel == 3 || selectedLevel == 4) {
+				print ("level" + selectedLevel);
+		} else if (selectedLevel == 9) {
 				print ("9");
 				// Level 9 is the only level that enables the second object.
 				secondGenerateObject.SetActive (true);
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		} else if (selectedLevel == 10) {
-				InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
-		}
+		}
+
+		InvokeRepeating ("WalkOnAtATime", 0, deerGenerateTime);
 
 }
 
@@ -123,23 +106,27 @@
 		{
 		}
 		
-		// Update is called once per frame
-
-		void Update ()
-		{
-				// Derived only from selectedLevel: levels 3, 5, 7 and 9 use 3, 4, 4 and 5 points,
-				// and every other level uses 2.
-				if (selectedLevel == 3) {
-						totalGenPoints = 3;
-				} else if (selectedLevel == 5) {
-						totalGenPoints = 4;
-				} else if (selectedLevel == 7) {
-						totalGenPoints = 4;
-				} else if (selectedLevel == 9) {
-						totalGenPoints = 5;
-						
-				} else {
-						totalGenPoints = 2;
+		/// <summary>
+		/// Runs once the spawn quota is met, first right away and then every clearCheckTime
+		/// seconds. It sets Global.isSucess as soon as no stag-tagged object is active and stops
+		/// itself once the level is won.
+		/// </summary>
+		void CheckLevelCleared ()
+		{
+				if (Global.isSucess) {
+						CancelInvoke ("CheckLevelCleared");
+						return;
+				}
+				// Paused, lost or gun-selection states are not judged; the next check tries again.
+				if (Global.isPause || Global.attack || Global.selectGuns) {
+						return;
+				}
+				// Collects every active stag-tagged object in the scene at this moment.
+				GameObject[] enemys = GameObject.FindGameObjectsWithTag ("stag");
+				if (enemys.Length == 0) {
+						Global.isSucess = true;
+						print ("won");
+						CancelInvoke ("CheckLevelCleared");
 				}
 		}
 
@@ -168,129 +155,18 @@
 				ptrlBeh.patrolWalkAnimationList = walkAnimationList;
 				ptrlBeh.patrolWalkSpeed = walkSpeed;
 
-		// Collects every active stag-tagged object in the scene at this moment, after the new deer
-		// is created.
-		GameObject[] enemys = GameObject.FindGameObjectsWithTag ("stag");
-		// Quotas for levels 1 to 10 are 6, 8, 10, 12, 12, 12, 14, 16, 18 and 20. The win test runs
-		// only in the call that meets the quota, because that call also cancels the repeat.
-		if (selectedLevel == 1) 
-		{
-						if (Global.enemyCounter >= 6) 
-			{
-								CancelInvoke ("WalkOnAtATime");
-								print ("cleared level");
-								if (enemys.Length == 0) 
-				{
-										Global.isSucess = true;
-										print ("won");
-								}
-						}
-		} 
-		else if (selectedLevel == 2) 
-		{
-				if (Global.enemyCounter >= 8) 
-			{
-								CancelInvoke ("WalkOnAtATime");
-								if (enemys.Length == 0) {
-										Global.isSucess = true;
-										print ("won");
-								}
-						}
-		} 
-		else if (selectedLevel == 3) 
-		{
-				if (Global.enemyCounter >= 10) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 4) 
-		{
-				if (Global.enemyCounter >= 12) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 5) 
-		{
-				if (Global.enemyCounter >= 12) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 6) 
-		{
-				if (Global.enemyCounter >= 12) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 7) 
-		{
-				if (Global.enemyCounter >= 14) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 8) 
-		{
-				if (Global.enemyCounter >= 16) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 9) 
-		{
-				if (Global.enemyCounter >= 18) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
-				}
-		} 
-		else if (selectedLevel == 10)
-			{
-				if (Global.enemyCounter >= 20) 
-			{
-						CancelInvoke ("WalkOnAtATime");
-						if (enemys.Length == 0) 
-				{
-								Global.isSucess = true;
-								print ("won");
-						}
+		// Awake schedules this method only for levels 1 to levelQuotas.Length, so the index is
+		// valid. Once the quota is met no more deer are spawned, and the level is won as soon as
+		// no stag-tagged object remains, whether that is already true now or only later.
+		if (Global.enemyCounter >= levelQuotas [selectedLevel - 1]) 
+		{
+				CancelInvoke ("WalkOnAtATime");
+				if (selectedLevel == 1) {
+						print ("cleared level");
+				}
+				CheckLevelCleared ();
+				if (!Global.isSucess) {
+						InvokeRepeating ("CheckLevelCleared", clearCheckTime, clearCheckTime);
 				}
 		}
 
